A binding that uses this converter can only collapse its element when the source is false. Forms and toolbars where neighbouring controls must not jump around need the element to become invisible while keeping its layout space, and the converter offers no way to ask for that: the converter parameter is accepted but has no effect. Let a binding pass `Hidden` as its converter parameter, either as text in any letter case or as the `Visibility` value, and get `Hidden` for false. Bindings with no parameter, or with any other one, must keep collapsing. Converting back must treat a hidden element as false.

Convert turns a boxed bool into a Visibility with a single conditional: true becomes Visible and false becomes Collapsed. The `parameter` argument is in the signature and is documented only as "Parameters.", yet the conditional that picks the result never consults it. A view that wants an element to vanish without its neighbours moving therefore has nothing to set. Visibility has a third member, Hidden, for exactly that purpose, and no input makes Convert produce it.

The need varies per binding, not per application. One view may collapse an optional panel and, next to it, merely hide a warning icon so that the row keeps its width. That points at the converter parameter, which WPF hands over with each binding, so a single shared resource can serve both cases. A settable property on the converter would also work, but it would force a second resource wherever both behaviours are wanted, and it would give a stateless class mutable state. A separate converter class for hiding would repeat all of the bool handling to change one value.

The parameter reaches the converter in two shapes. In Xaml, `ConverterParameter=Hidden` arrives as a string, because the property is typed as object and nothing tells the parser to make an enum of it. With `x:Static`, or from code, it arrives as a boxed Visibility. Both are natural ways to write the same request, so I accept both. For the string I ignore case and surrounding blanks, since Xaml authors are used to enum names being read leniently.

I considered Enum.TryParse for the string and decided against it. It also accepts numbers, so "1" would quietly mean Hidden and "7" would yield a value that is not a member at all. Only one word has a meaning here, so an ordinal, case-insensitive comparison with that word says precisely what is supported and leaves no odd values to filter out afterwards.

Every other parameter keeps giving Collapsed for false. That includes null, the text "Collapsed", an unknown word and even Visibility.Visible. Honouring Visible would make both outcomes the same and the binding pointless. Throwing on an unknown word would catch typing mistakes, but it could break a view that passes some parameter today and relies on it being ignored. The one group that notices a difference is bindings that already pass Hidden: they collapse now and will hide instead, which is what they ask for.

Some values make this concrete. Take the value false with the parameter "Hidden": the present conditional gives Collapsed, and the new one gives Hidden. With "hidden" or the boxed Visibility.Hidden the outcome is also Hidden. The value false with a null parameter gives Collapsed both before and after. The value true with "Hidden" gives Visible both before and after, because the parameter is looked at only on the false side of the conditional.

The rule about which values are converted at all does not move. The choice happens where the bool has already been unboxed, so a null or the string "True" still ends as UnsetValue, whatever the parameter says. The comment at the top of Convert states flatly that false gives Collapsed, which stops being the whole truth, so it has to mention the parameter. The class summary and the parameter documentation need the same care, because that is where a Xaml author looks for the accepted word.

The back direction already behaves correctly. It compares the source with Visible and returns false for anything else, so Hidden gives false just as Collapsed does, with no need to consult the parameter. Until now Convert never produced Hidden, so that outcome was incidental; with a two-way binding it becomes something to rely on. I want a short remark at that comparison, so that nobody later narrows it to an explicit test for Collapsed. The expression itself stays as it is.

A test should pin down false with no parameter, with "Hidden", with "hidden", with " Hidden " and with the boxed enum value, plus false with "Collapsed", with an unknown word and with Visibility.Visible, all three of which must collapse. It should also check that true with "Hidden" stays Visible, that null with "Hidden" stays UnsetValue, and that ConvertBack gives false for Hidden. The last one passes already, and is worth having because the round trip now depends on it.

@@ -10,8 +10,14 @@
 {
     /// <summary>
     /// Convert <see cref="System.Windows.Visibility.Visible"/> when <see langword="true"/>, 
-    /// <see cref="System.Windows.Visibility.Collapsed"/> when <see langword="false"/>.
+    /// <see cref="System.Windows.Visibility.Collapsed"/> when <see langword="false"/>, or
+    /// <see cref="System.Windows.Visibility.Hidden"/> if the converter parameter asks for it.
     /// </summary>
+    /// <remarks>
+    /// Set <c>ConverterParameter=Hidden</c> on a binding to keep the layout space of the element
+    /// while the source is <see langword="false"/>. The choice is made per binding, so one
+    /// instance can serve bindings with and without the parameter.
+    /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1812", Justification = "Instantiate by Xaml consumers.")]
     [ContractVerification(false)]
     public sealed class VisibleWhenTrueConverter
@@ -22,13 +28,17 @@
         /// </summary>
         /// <param name="value">Original value.</param>
         /// <param name="targetType">Target type, must be <see cref="System.Windows.Visibility"/>.</param>
-        /// <param name="parameter">Parameters.</param>
+        /// <param name="parameter">
+        /// <see cref="System.Windows.Visibility.Hidden"/>, or its name in any letter case, to hide
+        /// instead of collapse. Anything else is ignored.
+        /// </param>
         /// <param name="culture">Culture.</param>
         /// <returns>Converted value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a boxed bool is converted: true gives Visible, false gives Collapsed. Null or
-            // any other type, including the string "True", yields UnsetValue.
+            // Only a boxed bool is converted: true gives Visible, false gives Collapsed, or Hidden
+            // when the parameter asks for it. Null or any other type, including the string "True",
+            // yields UnsetValue whatever the parameter is.
             object result = DependencyProperty.UnsetValue;
 
             if (value != null)
@@ -37,11 +47,38 @@
                 if (valueType == typeof(bool))
                 {
                     var source = (bool)value;
-                    result = source ? Visibility.Visible : Visibility.Collapsed;
+                    result = source ? Visibility.Visible : GetVisibilityWhenFalse(parameter);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the visibility that stands for <see langword="false"/>.
+        /// </summary>
+        /// <param name="parameter">Converter parameter, may be <see langword="null"/>.</param>
+        /// <returns>Hidden when the parameter asks for it, otherwise Collapsed.</returns>
+        private static Visibility GetVisibilityWhenFalse(object parameter)
+        {
+            // ConverterParameter=Hidden arrives as a string, x:Static as a boxed Visibility.
+            bool hide = false;
+
+            if (parameter != null)
+            {
+                Type parameterType = parameter.GetType();
+                if (parameterType == typeof(Visibility))
+                {
+                    hide = (Visibility)parameter == Visibility.Hidden;
+                }
+                else if (parameterType == typeof(string))
+                {
+                    string name = ((string)parameter).Trim();
+                    hide = string.Equals(name, "Hidden", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return hide ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -64,6 +101,7 @@
                 if (valueType == typeof(Visibility))
                 {
                     var source = (Visibility)value;
+                    // Hidden stands for false just like Collapsed, whatever the parameter is.
                     result = (source == Visibility.Visible) ? true : false;
                 }
             }
